Cell code dimensions get an icon by kind, except that an attribute dimension with an Attribute set gets an icon chosen by that attribute's file type. A view that wants to show only what kind of dimension each entry is cannot ask for that, so attributes look different from one another beside uniform filter and metadata icons.

Let a single binding opt in with the converter parameter `KindOnly`, in any letter case. Attribute dimensions should then get the generic attribute icon. Bindings that pass nothing, or any other parameter, must keep the icons they get today.

The converter answers two different questions with one icon. For dataflow output, filter and metadata dimensions the header comment promises fixed pack URI strings, so the icon says what kind of dimension it is. For a `CellCodeDimensionAttribute` with an Attribute set, the value is handed to `FileTypeToImageSourceConverter`, so the icon says what the attribute holds. That is useful in some views, but a view that only wants to tell kinds apart has no way to get a single attribute icon.

The cause is the first condition in `Convert`. It looks only at `value`: whether it is a `CellCodeDimensionAttribute` and whether its `Attribute` is non-null. Nothing a binding can say influences it. The generic attribute icon already exists as the result for anything else, including null, and the comment above the condition notes that an attribute dimension without an Attribute skips the branch. So the wanted picture is already available; what is missing is a way to reach it when an Attribute is present.

I want the choice to sit on the binding, which is what the converter parameter is for. A settable property on the class would also work, but a converter is usually declared once as a resource and shared, so two views with different wishes would need two instances under two keys. A second converter class would have to repeat the ordered type checks and could drift away from this one. With a parameter the shared instance stays stateless and each binding decides for itself.

The word is `KindOnly`, kept in a public constant `KindOnlyParameter` so code-behind can refer to it while XAML writes the plain text. I compare it ignoring case with an ordinal comparison: the text is typed by hand in markup, a slip in casing would otherwise silently bring the file type icon back, and the UI culture must not affect the match. Setting `ParameterType` on the `ValueConversion` attribute tells design tools that a string is expected, and does not change how a binding runs.

Take an attribute dimension whose Attribute is set. With a null parameter the present condition is true and the file type converter is used; under the new condition `IsKindOnly(null)` is false, so the same branch is taken. With the parameter "KindOnly" the present condition is still true, because the parameter is never consulted, and the file type icon comes back. Under the new condition `IsKindOnly` is true, the branch is skipped, and the value ends up with the attribute icon URI. A filter dimension with the same parameter fails the type test either way and keeps its fixed string.

The parameter arrives as an object, so it may be null or not a string at all. `parameter as string` turns both into null, and `string.Equals` on null and the constant is simply false, so no such input throws or switches the mode on. The only binding that would notice a difference is one that already passes this exact word, which is improbable since it has no meaning today.

Skipping the branch sends the value on to the later type checks, exactly as a null Attribute already does. I rely on an attribute dimension matching none of the dataflow output, filter or metadata types; that is probably so, and the existing path for a null Attribute depends on it too. The header comment and the comment over the condition both describe when the hand-over happens, so both have to mention the new case.

A test should pin down that an attribute dimension with an Attribute gives the same string under "KindOnly" and "kindonly" as one without an Attribute gives with no parameter. It should also check that null, an unrelated string and a non-string parameter still lead to the file type converter's result, and that a filter dimension and a null value give the same answer with and without the parameter.

@@ -2,7 +2,8 @@
  * Picks an icon for a cell code dimension by its runtime type. An attribute dimension with an
  * Attribute is handed to FileTypeToImageSourceConverter. Dataflow output, filter and metadata
  * dimensions get fixed pack URI strings. Anything else, including null, gets the attribute icon
- * URI. ConvertBack throws.
+ * URI. With KindOnlyParameter as the converter parameter an attribute dimension is never handed
+ * over, so it gets the attribute icon URI whatever its Attribute is. ConvertBack throws.
  */
 namespace PelneRex.Resonance.ClientFramework.Converters
 {
@@ -12,9 +13,20 @@
     using System.Globalization;
     using System.Windows.Data;
 
-    [ValueConversion(typeof(ICellCodeDimension), typeof(string))]
+    [ValueConversion(typeof(ICellCodeDimension), typeof(string), ParameterType = typeof(string))]
     public class CellDimensionImageConverter : IValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Converter parameter that asks for an icon by the kind of dimension only. Attribute
+        /// dimensions then share the attribute icon instead of showing their file type.
+        /// Letter case does not matter. Any other parameter has no effect.
+        /// </summary>
+        public const string KindOnlyParameter = "KindOnly";
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(
@@ -25,8 +37,11 @@
         {
             string xvRetVal;
             // The checks run in order and the first match wins. A CellCodeDimensionAttribute whose
-            // Attribute is null skips this branch and goes on to the later type checks.
-            if (value is CellCodeDimensionAttribute && ((CellCodeDimensionAttribute)value).Attribute != null)
+            // Attribute is null skips this branch and goes on to the later type checks. So does
+            // every CellCodeDimensionAttribute when only the kind is asked for.
+            if (!IsKindOnly(parameter)
+                && value is CellCodeDimensionAttribute
+                && ((CellCodeDimensionAttribute)value).Attribute != null)
             {
                 var attribute = ((CellCodeDimensionAttribute)value).Attribute;
                 var fileTypeToImageSourceConverter = new FileTypeToImageSourceConverter();
@@ -64,5 +79,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A null parameter or one that is not a string counts as not set.
+        private static bool IsKindOnly(object parameter)
+        {
+            return string.Equals(
+                parameter as string,
+                KindOnlyParameter,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
